An activity prize row disables its claim button while the claim request waits for an answer. If the panel refreshes the row in that time and the prize still counts as claimable, the button comes back to life and the player can send the same claim twice. A refresh should leave the button disabled while that row's claim is unanswered. If no answer has come after ten seconds, a refresh may offer the button again, so that a lost reply never strands the prize. A failed claim should bring the button back only if the prize can still be claimed.

The button's enabled flag is doing two jobs. It says whether the prize can be claimed, and after a click it is also the only record that a claim is on its way. ButtonOnClick sends the request and then calls Disabled(), and the comments there describe the button as temporarily disabled until a failure releases it or a refresh shows the success. That only holds if nothing else touches the flag before the answer arrives.

Init does touch it. In the Can state it calls Normal() unconditionally, with a comment saying this is in case an earlier click left the button disabled. The header says the owning panel calls Init again whenever its data changes, and such a change need not be the answer to this row's claim. Both GrowthFundActivityPanel and RewardUsualActivityPanel keep a list of these items, so a refresh caused by one prize probably runs Init on its neighbours too.

Take a row with activity id 7 and prizeIndex 2, clicked when the real-time clock reads 100.0. The request goes out and isEnabled becomes false. At 100.4 the panel refreshes for some other reason and this prize is still Can, because the server has not answered. Today Normal() runs, isEnabled is true again, and a second click sends another request with id 7 and order 2. With the new lines Init finds an unanswered claim for 7 and 2 that is 0.4 seconds old and leaves the button disabled.

So the row has to remember the claim separately from the flag. A plain boolean is the obvious candidate, but it is too coarse: the same item object can be given different data by a later Init, and a boolean set for one prize would then block another. The request already carries exactly the identity that matters, its id and order, so I keep the sent message and compare those two values with the current activityId and prizeIndex. Holding on to the PrizeData reference would be weaker, since a refresh may well hand over a new object for the same prize.

Simply dropping the Normal() call from the Can state is not an option either. A row that was disabled earlier and then becomes claimable relies on that call to be usable. The call stays, and only a matching outstanding claim suppresses it.

Remembering the claim brings a risk of its own. At present a lost reply is accidentally repaired by the next Init, because it always enables a claimable row. If the memory never expired, a dropped connection could leave the prize unclaimable for as long as the item lives. I therefore store the time of sending and ignore the claim once ten seconds have passed. In the example, an Init at 112.0 sees a claim that is 12 seconds old and enables the button. I use realtimeSinceStartup so that a paused or scaled game clock does not stretch the wait. Ten seconds is a judgement: well above a normal round trip, yet short enough not to annoy. The limit is only checked in Init, so a row that is never refreshed stays disabled after a lost reply, just as it does now.

ReceivePrizeFail has a related gap. It calls Normal() whatever state the prize is in, although the header says the enabled flag follows the prize state. If a refresh moves the prize to Not while the claim is in flight, a failure arriving afterwards makes the button of an unreached prize clickable. The new version forgets the claim first and then enables the button only when m_data is present and its state is Can. For the ordinary failure, where the prize is still Can, the button comes back at once as before.

Success needs a small step as well. When Init shows the row as Yet, the matching claim has been answered, so I forget it there. Otherwise a prize that became claimable again within the ten seconds would be held back by a claim that is already settled. I clear it only when it matches the row, so a claimed prize shown in a reused item does not erase the claim of another one.

One limit remains. The item remembers a single claim, so if it is reused for a second prize and that one is clicked too, the first is forgotten and a refresh may enable it early. That is no worse than today, and a collection of claims seems too much for such a rare sequence. The request itself and the moment it is sent do not change.

Tests should pin down a Can refresh shortly after a click leaving the button disabled, the same refresh after ten seconds enabling it, and a refresh with a different prizeIndex enabling it immediately. They should also cover a failure enabling the button in Can and leaving it disabled after a move to Not, and a claim being forgotten once the row has shown Yet.

@@ -3,7 +3,8 @@
  * whose sprite, text and enabled flag follow the prize state. The owning panel calls Init again
  * whenever its data changes. For Online activities whose prize is not yet reached, Update keeps
  * the remaining-time text live. ButtonOnClick sends the claim request and disables the button.
- * ReceivePrizeFail re-enables it, and the next Init shows a successful claim.
+ * ReceivePrizeFail re-enables it if the prize can still be claimed, and the next Init shows a
+ * successful claim. An Init that comes before the answer keeps the button disabled.
  */
 using SingleInstance;
 using UnityEngine;
@@ -83,6 +84,21 @@
     /// <summary> 奖励道具 </summary>
     [SerializeField]
     private List<Prop> m_prop;
+
+    /// <summary>
+    /// Seconds a sent claim keeps the button disabled across Init calls. After that the answer is
+    /// taken as lost, and the next Init may enable the button again.
+    /// </summary>
+    private const float ClaimHoldSeconds = 10f;
+
+    /// <summary>
+    /// The last claim sent from this row and not yet answered, or null. Its id and order tell
+    /// which prize it was for, because a later Init may give this row another prize.
+    /// </summary>
+    private ProtoNetWorkMessage.c2gs_get_active_award m_pendingClaim;
+
+    /// <summary> Time.realtimeSinceStartup when m_pendingClaim was sent </summary>
+    private float m_claimSentAt;
 
     /// <summary>
     /// m_data and m_activityData are read only after base.Init runs; when m_data is null, the row
@@ -183,8 +199,17 @@
                     m_prize.text = Helpers.Language(730009);
                     m_prize.color = m_normal;
 
-                    // Re-enables the button in case an earlier click left it disabled.
-                    Normal();
+                    // A refresh can arrive before the answer to a claim; the button then stays
+                    // disabled so the same claim is not sent twice. Otherwise it is re-enabled in
+                    // case an earlier click or state left it disabled.
+                    if (IsClaimPending())
+                    {
+                        Disabled();
+                    }
+                    else
+                    {
+                        Normal();
+                    }
 
                     m_yetReceive.SetActive(false);
                     break;
@@ -198,6 +223,12 @@
                     // enabled flag keep whatever the last state set.
                     m_button.gameObject.SetActive(false);
                     m_yetReceive.SetActive(true);
+
+                    // The claim for this prize has been answered.
+                    if (IsClaimPending())
+                    {
+                        m_pendingClaim = null;
+                    }
                     break;
             }
         }
@@ -230,10 +261,28 @@
 
     /// <summary>
     /// 领取奖励失败
+    /// The button comes back only if the prize can still be claimed, because a refresh may have
+    /// changed the state while the claim was on its way.
     /// </summary>
     public void ReceivePrizeFail()
     {
-        Normal();
+        m_pendingClaim = null;
+        if (m_data != null && m_data.prizeState == ActivityPrizeState_Type.Can)
+        {
+            Normal();
+        }
+    }
+
+    /// <summary>
+    /// True while a claim for the prize shown now waits for its answer and is not too old.
+    /// </summary>
+    private bool IsClaimPending()
+    {
+        if (m_pendingClaim == null || Time.realtimeSinceStartup - m_claimSentAt >= ClaimHoldSeconds)
+        {
+            return false;
+        }
+        return m_pendingClaim.id == activityId && m_pendingClaim.order == prizeIndex;
     }
 
     public void ButtonOnClick()
@@ -248,6 +297,10 @@
             message.order = prizeIndex;
             SingleInstance<MapServer>.instance.Send(message, ProtoNetWorkMessage.GameCode.cmd_c2gs_get_active_award);
 
+            // Remembered so that an Init before the answer does not re-enable the button.
+            m_pendingClaim = message;
+            m_claimSentAt = Time.realtimeSinceStartup;
+
             // 临时禁用按钮
             // 领取失败解禁
             // 领取成功刷新时可以判定
